The castle path test is meant to give the Player 400 seconds, but that bound only starts counting once the Player has closed its output. A Player that hangs therefore holds up the whole test run forever and tells nobody where it got stuck.

Make the limit cover the whole run. When it expires, the Player should be ended and the test should fail, naming the last step begun along with the output so far. Slow machines need a way to change the limit: let UGC_PATH_PLAYER_SECONDS set it in seconds, stay at 400 when it is unset, and reject unusable values clearly.

The test starts the Player as a separate process, reads standard error in the background, and then calls ReadToEnd on standard output in the foreground. Only after that does it call WaitForExit(400000). ReadToEnd returns when the other side closes the stream, which in practice means when the Player exits. So the 400 seconds begin when there is almost nothing left to wait for, and the assertion on WaitForExit can hardly ever fail.

Take a Player that stops responding during the step wait-window LoginWin while its process stays alive. Under the present lines ReadToEnd never returns, no assertion is reached, and the test run stands still until someone kills it by hand. The output that would explain the hang sits in a string that is never handed over. With the new lines, WaitForExit gives up after 400 seconds, the process is killed, and the failure says the Player was not done after 400 seconds and that the last step begun was wait-window LoginWin, followed by everything it printed.

The cure is to read both streams in the background, so the foreground is free to wait on the process itself. Simply moving WaitForExit ahead of the foreground ReadToEnd would be wrong: the Player prints a good deal, and once the pipe filled up it would block on writing while the test blocked on waiting. The errors task already shows the pattern, so standard output gets the same treatment, with the same fully qualified Task type. Event handlers that collect lines would also work, but they need locking and a final flush for no gain here.

When the limit passes, returning from the wait is not enough, because disposing a Process object does not end the process. I kill it together with its children, since a surviving child could hold the output pipe open and make output.Result hang in turn. After the kill both streams end and the text gathered so far can be read. The Kill overload that takes a bool belongs to modern .NET, which the use of ArgumentList and of dotnet with a dll already implies.

Once the limit really holds, its value starts to matter. A healthy run that takes longer than 400 seconds passes today and will fail afterwards, so a slow machine needs a way out that does not involve changing the source. An environment variable suits a test best, as xunit passes no arguments to a fact. Unset or empty means 400, so the default stays the number that is already there. A value of 900 gives WaitForExit 900000 milliseconds.

Unusable values should fail loudly and not fall back to 400, because someone who mistypes the setting would otherwise puzzle over why it has no effect. So ten, 0 and -5 all fail with a message that names the variable and the value. There is an upper bound too: the number is multiplied by 1000 into an int, so anything above 2147483 would overflow, possibly into a negative wait. The value is checked before the process starts, so a bad one leaves no Player behind.

For the last step I rely on the way the Player echoes its script. The test already searches the output for "> click ServerShowWin/Btn_StartGame", so a step is printed after "> ", probably at the start of its own line and probably for every kind of step. The helper takes the last line that begins that way and answers "none" if there is none. If the format ever differs, only that hint is lost, as the full output follows it in the message.

The other outcomes stay as they are. A non-zero exit code still fails with both streams in the message, and a good run still ends with text holding standard output followed by standard error, so the checks on the saved form, on 4/20 and on 1/2 see the same string. A run that hits the limit fails before the folder is deleted, which leaves its steps and data for inspection. What should be tried by hand is a limit of 1 second, which should fail promptly, name a step or none, and leave no Player process running.

@@ -11,11 +11,15 @@
     /// drags the finger over three cells, which the editor adds to the path while Input reports the
     /// finger down; a trap goes on the drawn path, the form is saved (UgcSetDefendTrapForm), and
     /// after signing out and in again the editor shows the path and the trap from the server.
+    /// The Player gets 400 seconds for all of it, or as many as UGC_PATH_PLAYER_SECONDS says; a run
+    /// that is not done by then is ended, and the failure names the last step it began.
     /// </summary>
     [Collection("Engine")]
     public class UgcPathPlayerTests
     {
         private const string Grid = "UGCTileEditWin/UGCEditGround/gridContainer/";
+        private const string LimitVariable = "UGC_PATH_PLAYER_SECONDS";
+        private const int DefaultLimitSeconds = 400;
 
         [Fact]
         public void ADrawnPathTakesATrapThatIsSavedAndShownAgain()
@@ -49,12 +53,22 @@
             start.ArgumentList.Add("DataFolder=" + Path.Combine(folder, "data"));
             start.ArgumentList.Add("Steps=" + steps);
             start.ArgumentList.Add("WaitFrames=3000");
+            int limitSeconds = LimitSeconds();
             string text;
             using (Process player = Process.Start(start))
             {
+                // Both streams are read in the background, so that the limit also holds for a Player that hangs.
+                global::System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
                 global::System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
-                text = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(400000), text);
+                bool finished = player.WaitForExit(limitSeconds * 1000);
+                if (!finished)
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                text = output.Result;
+                Assert.True(finished, "The Player was not done after " + limitSeconds + " seconds. Last step begun: "
+                    + LastStep(text) + "\n" + text + errors.Result);
                 Assert.True(player.ExitCode == 0, text + errors.Result);
                 text += errors.Result;
             }
@@ -69,5 +83,27 @@
             Assert.Contains("UGCTileEditWin/Go_TipList/Go_TipArea/Txt_Limit: 4/20", again);
             Assert.Contains("UGCTileEditWin/Go_TipList/Go_TipTrap/Txt_Limit: 1/2", again);
         }
+
+        /// <summary>The seconds the Player gets: the default, or what the environment sets.</summary>
+        private static int LimitSeconds()
+        {
+            string set = Environment.GetEnvironmentVariable(LimitVariable);
+            if (string.IsNullOrEmpty(set)) { return DefaultLimitSeconds; }
+            // The upper bound keeps the limit in milliseconds within an int.
+            Assert.True(int.TryParse(set, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000,
+                LimitVariable + " is not a usable number of seconds: " + set);
+            return seconds;
+        }
+
+        /// <summary>The last step the Player printed ("> click ..."), or "none".</summary>
+        private static string LastStep(string text)
+        {
+            string last = "none";
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.StartsWith("> ", StringComparison.Ordinal)) { last = line.Substring(2).Trim(); }
+            }
+            return last;
+        }
     }
 }
